When a completed question action arrives from a newer sender with more data after the answers than we understand, decoding skips that data and forgets it. Encoding the same action again then writes version 1 and a shorter body, so anything that passes through us is silently stripped. Such an action should be encoded with the version and additional data it arrived with. If a different set of answers is assigned after decoding, the additional data no longer applies and must not be sent. Actions without additional data must encode as today, and truncated input must decode as today.

An item is written as a version number, a size, and a body of that size. Decode reads both numbers, lets the base class and the answer list consume their parts, and then compares what was consumed with the declared size. If the size is larger, it moves the index forward by the difference. That is a sensible allowance for a newer sender: an older reader stays aligned with the next item even though it does not understand the end of this one.

The gap appears when the object is encoded again. The version is held in a local that nothing uses afterwards, and the skipped bytes are only counted, never stored. Encode writes the base, the answers and the fixed _versionNumber, so the second encoding is a smaller version 1 item. Nothing fails and nothing tells the caller. The receiver simply gets less than was sent.

Take an item with version 2 and size 20, where the base and the answers consume 14 bytes. Today Decode advances the index by the remaining 6 and drops them. Assuming the known parts encode to the same 14 bytes, Encode then writes version 1 and size 14. With the new lines the 6 bytes are kept together with the 2, and Encode writes version 2 and size 20, with those 6 bytes back at the end of the body.

I want to keep the bytes exactly as they arrived and not interpret them. This class knows nothing about their meaning, and the size prefix already marks where they stop. Appending them to the buffered body before ms.Length is read means the size comes out right without separate arithmetic. The order of version, size and body does not change, and any reader that honours the size can skip the end just as Decode does here.

The version has to travel with the bytes. Writing version 1 in front of a version 2 tail would probably lead a newer receiver to ignore the tail or misread it. I could instead overwrite _versionNumber on every decode, but then an item that arrives as version 2 with nothing extra would also be encoded as version 2, which differs from today for no gain: such an item holds only what version 1 describes. So the received version is used only while there are kept bytes, and _versionNumber stays the number this class writes for itself.

Replacing the answers needs a decision. The program assigns AnsweredQuestions on existing completed actions, and probably some of those have been decoded before. Extra data sent with one set of answers may well describe those answers, so sending it beside different ones would be worse than losing it. The setter therefore discards the kept bytes when it receives a different instance, and the action encodes as version 1 again, which is exactly what such a caller gets now. Assigning the same instance back changes nothing, so the bytes survive that.

There is a limit to this. Changing the answer list in place through the getter does not go through the setter, so the extra data stays. Detecting that would need change tracking inside the list type, which is out of proportion here. An in-place change also still concerns the same received item, so keeping the data is defensible. I state the rule about assignment in the class remarks so that callers know what to expect.

Truncated input must keep its present behaviour. Today the skip does not touch the array at all: the index simply moves, even past the end of the data. Copying does touch the array, so a careless copy would throw where nothing throws now. If the declared size is 20, 14 bytes are consumed and only 3 remain, the missing part of the tail is 3 bytes and cannot be recovered. In that case I keep nothing, and the index still moves by 6. Keeping the 3 bytes that exist would mean sending a damaged tail under a size that makes it look complete. The test compares the count with data.Length - index, which avoids adding a possibly huge size to the index.

An instance can be decoded more than once, so the kept state has to be cleared at the very start of Decode. Clearing it only when no extra bytes are kept would do for successful calls, but if a later decode threw halfway, the tail of the first item would still be attached to a partly filled second one. Clearing first removes that case, and the setter can use the same small helper.

The cost is one array per item that really has a tail. An item whose size equals what was consumed allocates nothing new and encodes as before, as does one built through either constructor. A size smaller than what was consumed is still passed over without comment. That is a separate question about malformed input, and I leave it alone.

Tests should start with a normal item that decodes and encodes to the same bytes. Next, take that item, raise its version to 2, add six arbitrary bytes and enlarge the size, and check that the output matches the input and that the index lands after the tail. Further cases should assign a new answer list and expect version 1 without the tail, assign the same list and expect the tail to remain, decode a plain item into an instance that held a tail, and decode a cut-off tail, expecting no exception, the same final index as now and a version 1 encoding.

@@ -7,10 +7,24 @@
 	/// <summary>
 	/// Defines a question completed job action.
 	/// </summary>
+	/// <remarks>
+	/// A newer sender may put more data after the answers than this class reads. Decode keeps that
+	/// data together with the version it was sent under, and Encode writes both out again, so that
+	/// an item can be passed on without loss. Assigning a different list to AnsweredQuestions
+	/// discards the kept data.
+	/// </remarks>
 	public class QuestionsCompletedJobAction : CompletedJobAction
 	{
 		#region Members
+		// The version written for items that hold nothing beyond what this class reads.
 		private int _versionNumber = 1;
+
+		// The bytes that followed the answers in the last decoded item, exactly as they were sent,
+		// or null when there were none.
+		private byte[] _unreadData;
+
+		// The version that arrived with _unreadData. It has no meaning while that is null.
+		private int _unreadDataVersion;
 		#endregion
 
 		#region Properties
@@ -22,7 +36,17 @@
 		public Lists.AnsweredQuestions AnsweredQuestions
 		{
 			get { return _answeredQuestions; }
-			set { _answeredQuestions = value; }
+			set
+			{
+				// The kept data was sent along with the answers being replaced, so it must not go
+				// out next to different ones.
+				if (!object.ReferenceEquals(_answeredQuestions, value))
+				{
+					ClearUnreadData();
+				}
+
+				_answeredQuestions = value;
+			}
 		}
 		#endregion
 
@@ -43,8 +67,14 @@
 				//Append stuff
 				_answeredQuestions.Encode(ms);
 
-				//Write version
-				BaseLayer.WriteMoreFlag(stream, _versionNumber);
+				//Append the data we received but do not read
+				if (_unreadData != null)
+				{
+					ms.Write(_unreadData, 0, _unreadData.Length);
+				}
+
+				//Write version, which has to match the data appended above
+				BaseLayer.WriteMoreFlag(stream, (_unreadData != null) ? _unreadDataVersion : _versionNumber);
 				//Write size
 				BaseLayer.WriteMoreFlag(stream, (int)ms.Length);
 				//Write the buffer
@@ -59,6 +89,9 @@
 		/// <param name="index"></param>
 		public override void Decode(byte[] data, ref int index)
 		{
+			// Cleared first, so that a failed decode cannot leave the data of an earlier item behind.
+			ClearUnreadData();
+
 			int version = BaseLayer.ReadMoreFlag(data, ref index);
 			int size = BaseLayer.ReadMoreFlag(data, ref index);
 			int start = index;
@@ -74,9 +107,42 @@
 			//If there is a size marker beyond what we consumed
 			if (size > length)
 			{
+				//Keep what we do not read, so that Encode can pass it on
+				KeepUnreadData(data, index, size - length, version);
+
 				//Advance to the next item
 				index += (size - length);
 			}
+		}
+
+		/// <summary>
+		/// Keeps the part of an item that this class does not read.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="index"></param>
+		/// <param name="count"></param>
+		/// <param name="version"></param>
+		private void KeepUnreadData(byte[] data, int index, int count, int version)
+		{
+			// When the data ends before the item does, a partial tail must not be passed on as if
+			// it were complete.
+			if (count > data.Length - index)
+			{
+				return;
+			}
+
+			_unreadData = new byte[count];
+			System.Array.Copy(data, index, _unreadData, 0, count);
+			_unreadDataVersion = version;
+		}
+
+		/// <summary>
+		/// Discards the data kept by the last decode.
+		/// </summary>
+		private void ClearUnreadData()
+		{
+			_unreadData = null;
+			_unreadDataVersion = 0;
 		}
 		#endregion
 
